Driving and speed infringements carry a numeric penalty band, but a row only ever reads SERIOUS, so a band 1 infringement looks exactly like a band 3 one. Let a row give its penalty band, both as a number and as a severity text that includes it, so that screens can tell the bands apart. Working-time warnings and infringements without a positive band have no band to show. The existing WTD, SERIOUS and MINOR words must stay as they are.

The band is already in the data, but it gets lost on the way to the display. IsPenaltyBand trims the GFP text, parses it as an integer and checks that it is above zero, then returns only the yes or no. IsSerious combines that answer with the working-time check, and Severity turns it into a word. The number exists for a moment as a local and is dropped, so anyone who wants it must read GFP and repeat both the parsing and the working-time exclusion.

Two rows show the loss. With a Source other than WorkingTime, a GFP of "1" gives IsSerious true and Severity SERIOUS, and a GFP of "3" gives precisely the same. After the change the words are still the same, but PenaltyBand is 1 for the first and 3 for the second, and SeverityDetail reads "SERIOUS · BAND 1" and "SERIOUS · BAND 3". A GFP of "0" on such a row is MINOR today and remains so, with no band and a detail text of plain MINOR.

The parse should live in one place, so I move it into a private helper that returns a nullable integer, and let IsPenaltyBand ask whether that helper found a value. IsPenaltyBand is internal and static, so other code in the assembly probably calls it; it keeps its signature and its answers. The new condition is the old one negated: blank text, text that does not parse, or a number of zero or less gives null, and everything else gives the number. IsSerious can then simply mean that the row has a band, because PenaltyBand itself returns null for working-time rows.

I considered putting the number straight into Severity, which would need no new text property. That word feeds a table column, though, and something may compare against it or style by it, so changing it would alter what existing screens get. A separate detail text lets a view opt in through its binding. I also leave out any ordering by band: these lines call the bands positive numbers but do not say which end is the heavier, and I do not want to build a guess into a sort key.

The working-time case deserves care. Those warnings keep a character GFP, but nothing stops one from holding a digit. A WorkingTime row with GFP "2" is WTD and not serious now, and it has to stay that way, with a null band and a detail of WTD. The summary on GFP speaks only of a character, which already disagrees with the remarks on IsSerious, so I reword it to cover both forms. DriverCardReaderViewModel and KioskDriverCardViewModel build these rows through object initialisers, and since the new members are read-only and computed, that code needs nothing extra.

Tests should pin the band and the detail text for "1" and "3", for " 2 " with surrounding spaces, and for null, blank, "0", "-1" and a letter, which must all give no band. A working-time row with a numeric GFP belongs there too. Each case should also assert Severity and IsSerious, so that the shared parse cannot shift the existing words unnoticed.

@@ -10,8 +10,17 @@
     /// <summary>Gets or sets the timestamp of the infringement.</summary>
     public DateTime TimeOfInfringement { get; set; }
 
-    /// <summary>Gets or sets the GFP character identifying the infringement.</summary>
+    /// <summary>
+    /// Gets or sets the GFP code identifying the infringement: a penalty-band number for banded
+    /// driving/speed infringements, a character for working-time warnings.
+    /// </summary>
     public string GFP { get; set; }
+
+    /// <summary>
+    /// Gets the penalty band of a driving/speed infringement, or <c>null</c> for working-time warnings
+    /// and for infringements whose GFP is not a positive number.
+    /// </summary>
+    public int? PenaltyBand => this.IsWorkingTime ? null : ParsePenaltyBand(this.GFP);
 
     /// <summary>Gets or sets the machine description of the infringement.</summary>
     public string Description { get; set; }
@@ -39,13 +48,31 @@
     /// </summary>
     public string Severity => !this.IsWorkingTime ? (this.IsSerious ? "SERIOUS" : "MINOR") : "WTD";
 
+    /// <summary>
+    /// Gets the severity word followed by the penalty band when there is one, e.g. <c>SERIOUS · BAND 2</c>;
+    /// otherwise just the <see cref="Severity"/> word.
+    /// </summary>
+    public string SeverityDetail => this.PenaltyBand is int band
+      ? $"{this.Severity} · BAND {band}"
+      : this.Severity;
+
     /// <summary>Gets a value indicating whether this is a severe/serious infringement.</summary>
     /// <remarks>Driving/speed infringements are penalty-banded and their GFP is the numeric band ("1", "2", "3"); working-time warnings keep a character GFP.</remarks>
-    public bool IsSerious => !this.IsWorkingTime && IsPenaltyBand(this.GFP);
+    public bool IsSerious => this.PenaltyBand.HasValue;
 
     // Driving/speed infringements are banded by a positive penalty-band number; warnings are the non-numeric default.
-    internal static bool IsPenaltyBand(string gfp) =>
-      !string.IsNullOrWhiteSpace(gfp) && int.TryParse(gfp.Trim(), out var band) && band > 0;
+    internal static bool IsPenaltyBand(string gfp) => ParsePenaltyBand(gfp).HasValue;
+
+    // The band number held in a GFP code, or null when the code is not a positive number.
+    private static int? ParsePenaltyBand(string gfp)
+    {
+      if (string.IsNullOrWhiteSpace(gfp) || !int.TryParse(gfp.Trim(), out var band) || band <= 0)
+      {
+        return null;
+      }
+
+      return band;
+    }
 
     /// <summary>
     /// Gets the occurrence summary: the date plus the machine description when both are present.
